The user in the last slot of the tables can be read but not saved: SetUser returns false and stores nothing, although GetUser returns that same user. Saving should accept every index that reading accepts, so changes to the last user are not lost.

GetUser and SetUser disagree about which user indexes exist. GetUser accepts any index below the sizes of the user class, name and token tables. SetUser instead tests index < attributes.MaxUsers, and its own comment says MaxUsers is the smaller table size minus one. Users are indexed from 0, so MaxUsers is itself the highest valid index, and a strict comparison against it shuts out the final slot. The only sign is the false result, which a caller may well ignore.

Take 100 user class and name entries and 64 tokens, so that MaxUsers is 63. GetUser(63) passes, because 63 is below 100, 100 and 64. SetUser(63, user) evaluates 63 < 63, writes nothing and returns false. With the shared limit SetUser evaluates the same three comparisons as GetUser, so index 63 is stored and true comes back. Index 62 is accepted before and after, and index 64 is refused by both methods in both cases: GetUser throws, SetUser returns false.

I could raise MaxUsers by one, but other code probably reads that attribute as the highest user number, so I leave it alone. Changing the comparison to <= would cure the example, yet it would keep two separate definitions of the limit that can drift apart again. Moving GetUser's condition into one small private method and calling it from both sides makes the agreement explicit. GetUser's own result does not change. SetUser still needs attributes for the card format, so that call stays.

The shared check reads the tables directly, so SetUser first tests that Items and Items.UserClass exist. Without them the attribute limit probably makes it return false today, and that should not turn into an exception. One further difference follows: an index beyond a shorter name table is now refused before any field is written. A test should save and reread the last slot, check that the next index returns false and leaves the tables untouched, and cover a panel without an item set.

@@ -62,12 +62,21 @@
 
         #region 取得OVERRIDE屬性
 
+        /// <summary>
+        /// The one limit for reading and writing a user: the 0-based index must be inside the user
+        /// class, name and token tables.
+        /// </summary>
+        private bool HasUserSlot(int index) {
+            return index < Items.UserClass.Count()
+                && index < Items.UserNames.Count()
+                && index < Items.TokenTable.Count();
+        }
+
         public override RPSUser GetUser(int index) {
             var user = new RPSUser();
             PanelAttributes attributes = GetAttributes();
-            // The index must be inside the user class, name and token tables; a larger index
-            // throws below.
-            if (index < (int)Items.UserClass.Count() && index < (int)Items.UserNames.Count() && index < Items.TokenTable.Count())
+            // An index outside the user tables throws below.
+            if (HasUserSlot(index))
 
             {
                 user.Passcode = Items.UserClass[index].Passcode;
@@ -106,9 +115,10 @@
             bool result = false;
             PanelAttributes attributes = GetAttributes();
 
-            // MaxUsers is the smaller table size minus one, so only indexes below it are written;
-            // otherwise nothing changes and false is returned.
-            if (index < attributes.MaxUsers) {
+            // Every index that GetUser can read is written, including the last slot, whose index
+            // equals MaxUsers. Otherwise, or without an item set, nothing changes and false is
+            // returned.
+            if (Items != null && Items.UserClass != null && HasUserSlot(index)) {
                 Items.UserClass[index].Passcode = oneUser.Passcode;
                 Items.UserClass[index].UserGroup = oneUser.UserGroup;
                 Items.UserClass[index].AreaLevels = oneUser.AreaLevels;
